Hex text for a byte array entry is accepted only as an unbroken run of digit pairs. A leading 0x, or blanks or hyphens between bytes, makes it fail. Accept these common notations too, so pasted byte strings need no clean-up, while plain digits keep working.

When the entry holds a byte[] and the format is a hex one, the present code walks the text two characters at a time and hands each pair to Convert.ToByte with base 16. That works only if every character is a digit in its place. With 0x0A1B the first pair is 0x, which has no digits, so the conversion throws. With 0A-1B the first pair is fine, but the second is -1, which is rejected. Both texts clearly mean the bytes 0x0A and 0x1B, and both are common ways of writing them.

I want to take off one leading 0x in either case, split the rest at blanks and hyphens, and read each resulting run in pairs as today. Simply deleting every separator would be shorter, but it would turn 1 2 into the single byte 0x12, although the writer may well mean two bytes. With splitting, a run of one digit still fails in Substring, so an ambiguous text is refused instead of guessed at. The parsing goes into a small private helper, which keeps the branch readable.

Under the new lines 0x0A1B, 0A 1B and 0A-1B all give {0x0A, 0x1B}, and 0A1B gives the same two bytes as before. An odd run such as 0A1 still throws ArgumentOutOfRangeException. Empty text still gives an empty array, and a text of only 0x or only separators now does too, where it fails today. The prefix is recognised only at the very start, so 0A 0x1B stays an error. Some malformed texts may raise a different exception type than now, because the pairs fall differently.

The decimal formats keep taking the text as ASCII bytes, so hyphens and blanks there remain data. Existing tests already pass 1A2B in the HEX format, and that input has neither prefix nor separator, so its pairs are unchanged. New tests should pin the three added notations, an uppercase 0X, plain digits, and the failure for 1 2.

@@ -279,16 +279,8 @@
             // byte[] entries take hex formats as pairs of hex digits and decimal formats as the
             // text's ASCII bytes.
             if (typeof(T) == typeof(byte[])) {
-                // Text is read two characters at a time, so 0A1B gives {0x0A, 0x1B}; an odd length
-                // makes the last Substring throw ArgumentOutOfRangeException.
                 if (baseFormat == 16) {
-
-                    (this as DataEntry<byte[]>).Value =
-
-                        Enumerable.Range(0, value.Length)
-                                  .Where(x => x % 2 == 0)
-                                  .Select(x => Convert.ToByte(value.Substring(x, 2), 16))
-                                  .ToArray();
+                    (this as DataEntry<byte[]>).Value = ParseHexBytes(value);
                 } else {
                     (this as DataEntry<byte[]>).Value = Encoding.ASCII.GetBytes(value);
                 }
@@ -329,6 +321,20 @@
                                           Value.GetType()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads hex text as bytes, with an optional leading 0x and with blanks or hyphens between
+        /// bytes: 0A1B, 0x0A1B and 0A-1B all give {0x0A, 0x1B}. A run with an odd number of digits
+        /// makes its last Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text) {
+            var digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            return digits.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries)
+                         .SelectMany(run => Enumerable.Range(0, run.Length)
+                                                      .Where(x => x % 2 == 0)
+                                                      .Select(x => Convert.ToByte(run.Substring(x, 2), 16)))
+                         .ToArray();
         }
 
         public override int GetValueAsInt() {
